The boat in scene 5 moves at one fixed speed for the whole run. Once a player has the rhythm, nothing makes the run harder, and a level designer has no way to change that short of editing the code. I want an optional, designer-tunable speed-up: the boat gradually gets faster while it is alive, up to a configurable cap.

The tilt on turns must still match the heading. Wake waves should keep the same spacing on the water as the boat speeds up. With the option left at its default, the boat must behave exactly as it does now.

Right now the boat's speed is fixed by the public `v` vector. `Start` sets the velocity to `(0, v.y)`. `TurnLeft` and `TurnRight` set `(-v.x, v.y)` and `(v.x, v.y)`, and `GoStraight` sets `(0f, v.y)`. Nothing changes the speed after that, so the only way to make the run harder is to change `v` itself, and that stays constant for the whole run. The scene setup passes `v = (1.5, 3)` and a `waveInterval` of 0.3. The boat covers the river at the same pace from the first second to the last.

The missing piece is a speed ramp that a designer can configure. I want two public fields. `acceleration` is the fraction of the base speed gained per second while alive. `maxSpeedFactor` caps the ramp as a multiple of `v`. `acceleration` defaults to zero, so a scene that does not set it behaves exactly as today. That matters because the existing scene setup assigns `v`, `waveInterval` and the references but knows nothing about a ramp. `maxSpeedFactor` gets a default of 2 so that turning on `acceleration` alone already gives a sensible ceiling.

The awkward part is that velocity is set to a literal vector in four places. If I scale the speed only in `Update`, the next turn writes an unscaled `(v.x, v.y)` and silently throws the gain away. If I scale it only in the turns, the boat never speeds up on a long straight stretch. So the boat needs to remember two things: which way it is heading and how fast it has become. Then one small method can build the velocity from both.

I keep a private `direction` integer: -1 while heading left, 1 while heading right, 0 while going straight up. I also keep a private `speedFactor` that starts at 1. A helper `CurrentVelocity` returns `new Vector2 (direction * v.x, v.y) * speedFactor`. The turns, `GoStraight` and `Start` each set `direction` and then assign `CurrentVelocity ()`. With `speedFactor` at 1 these give exactly the vectors the literals give now: `(0, v.y)`, `(-v.x, v.y)` and `(v.x, v.y)`.

I considered scaling `v` itself in place. It looks simpler, since every existing line reads `v`. But `v` is public and set by the scene builder, so mutating it would make the inspector value drift during play. It would also make it impossible to say what the base speed was. A separate factor keeps `v` as the designer's base value and keeps the ramp visible as one number.

The ramp itself goes at the top of `Update`. If the boat is alive, `acceleration` is positive and `speedFactor` is still below `maxSpeedFactor`, the factor grows by `acceleration * Time.deltaTime`. It is clamped with `Mathf.Min` to the cap, and the body velocity is reassigned from `CurrentVelocity ()`. Once the cap is reached the condition fails, and `Update` stops touching the velocity. When acceleration is zero the block never runs, so today's frame-by-frame behaviour is unchanged.

Death needs care. The hazard handler multiplies the velocity by 0.1 and sets `alive` to false. Because the ramp checks `alive`, it never overwrites that slowed velocity. The dying boat keeps drifting at a tenth of whatever speed it had reached, which matches today's intent. The turn methods already return early when not alive, so they cannot restore speed either.

The tilt does not need to change. `toAngle` comes from `Mathf.Atan2 (v.x, v.y)`, and because the factor scales both components equally, the heading angle is the same at any speed. For `v = (1.5, 3)` that is about 26.57 degrees either way. The comment above that line still holds: with `v = (1, 1)` Atan2 gives 45 degrees.

The wake waves are the other visible effect. `GenerateWave` spawns one wave every `waveInterval` seconds at the spawn point behind the boat. A faster boat would leave them further apart on the water and the trail would look sparse. While alive, I divide the interval by `speedFactor`, so the distance travelled between waves stays about what it is at base speed. The dead branch keeps `waveInterval * 10` unchanged. The comment there gets a sentence about the new scaling so it no longer implies the interval is fixed while alive.

Take a concrete case. The scene uses `v = (1.5, 3)` and `waveInterval` 0.3. Say a designer sets `acceleration` to 0.05 and leaves `maxSpeedFactor` at 2. Today a boat heading right after ten seconds moves at `(1.5, 3)` and drops a wave every 0.3 seconds. With the new lines, `speedFactor` is 1.5 after ten seconds, the velocity is `(2.25, 4.5)`, and a wave comes every 0.2 seconds. At twenty seconds the factor reaches 2 and stays there, giving `(3, 6)` and a 0.15 second interval. With `acceleration` left at 0, every one of those numbers matches today's.

A few edge cases follow from the condition. A negative `acceleration` is ignored rather than slowing the boat, because the guard requires it to be positive. A `maxSpeedFactor` below 1 also does nothing, because `speedFactor` starts at 1 and is already not below the cap. Neither case can shrink the boat below its base speed or divide the wave interval by something smaller than one. The factor only grows from 1, so the division in `GenerateWave` can never hit zero.

Reloading the scene after death builds a fresh boat, so `speedFactor` starts again at 1. That is what I want: the carried-over score still comes back through the "Reload" key as before. The ramp is not persisted anywhere, so no saved data or PlayerPrefs key changes. The header comment gains two sentences describing the optional speed-up, and the other sentences there stay accurate.

`Start` runs before the first `Update`, so `body` is assigned before the ramp first touches it. Setting velocity from `Update` rather than `FixedUpdate` is consistent with how the turn methods already set it from input callbacks. I do not expect a visible difference.

A test should check several things. With `acceleration` at 0, the velocity after start and after each turn equals the old literal vectors exactly, and the wave interval stays `waveInterval`. With a positive acceleration, the speed rises, stops exactly at `maxSpeedFactor` times `v`, and keeps the same direction sign after a turn made mid-ramp. After a hazard, the velocity stays at a tenth of the speed at the moment of death and never climbs again. The tilt target for a turn should be identical at factor 1 and at factor 2.

@@ -3,6 +3,8 @@
  * wave spawner and adds back any score saved under "Reload". TurnLeft and TurnRight set a diagonal
  * velocity and a target tilt. GoStraight sets finished, so later turns are ignored. Update eases
  * the tilt over duration seconds. Thorns or crocodiles end the run, and coins add score.
+ * Optionally the boat speeds up while alive: acceleration is the fraction of v gained per second,
+ * capped at maxSpeedFactor times v. With acceleration left at zero the speed stays at v.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public GameObject boatwavePos;
 	public GameObject boatwaveParent;
 	public float waveInterval;
+	// Fraction of the base speed v gained per second while alive. Zero keeps the boat at v.
+	public float acceleration = 0f;
+	// Upper limit for the speed, as a multiple of v.
+	public float maxSpeedFactor = 2f;
 	public Scene3Score score;
 	
 	public GameObject guide;
@@ -31,6 +37,10 @@
 	float startTime = -1;
 	float duration = 0.5f;
 	bool alive = true;
+	// Current speed as a multiple of v. Grows from 1 towards maxSpeedFactor.
+	float speedFactor = 1f;
+	// -1 while heading left, 1 while heading right, 0 while going straight up.
+	int direction = 0;
 
 	void ResetGame () {
 		// Saves the score under "Reload" so Start in the reloaded scene adds it back and hides the
@@ -71,7 +81,8 @@
 	void Start () {
 		body = GetComponent<Rigidbody2D> ();
 		anim = GetComponent<Animator> ();
-		body.velocity = new Vector2 (0, v.y);
+		direction = 0;
+		body.velocity = CurrentVelocity ();
 		StartCoroutine ("GenerateWave");
 
 		// reload
@@ -83,7 +94,17 @@
 		}
 	}
 
+	// Velocity for the current heading, scaled by the speed gained so far. Both components scale
+	// equally, so the heading angle, and with it the tilt, does not depend on the speed.
+	Vector2 CurrentVelocity () {
+		return new Vector2 (direction * v.x, v.y) * speedFactor;
+	}
+
 	void Update () {
+		if (alive && acceleration > 0 && speedFactor < maxSpeedFactor) {
+			speedFactor = Mathf.Min (speedFactor + acceleration * Time.deltaTime, maxSpeedFactor);
+			body.velocity = CurrentVelocity ();
+		}
 		if (startTime != -1) {
 			Vector3 rot = transform.eulerAngles;
 			float u = (Time.time - startTime) / duration;
@@ -101,7 +122,8 @@
 			return;
 		finished = true;
 		anim.SetTrigger ("go");
-		body.velocity = new Vector2 (0f, v.y);
+		direction = 0;
+		body.velocity = CurrentVelocity ();
 		fromAngle = transform.eulerAngles.z;
 		// Euler z reads back in 0..360. Folding values over 180 to negative makes SmoothStep take
 		// the short way: 330 becomes -30 and eases up to 0.
@@ -115,7 +137,8 @@
 		if (!alive || finished)
 			return;
 		anim.SetTrigger ("go left");
-		body.velocity = new Vector2 (-v.x, v.y);
+		direction = -1;
+		body.velocity = CurrentVelocity ();
 		fromAngle = transform.eulerAngles.z;
 		if (fromAngle > 180)
 			fromAngle -= 360;
@@ -129,7 +152,8 @@
 		if (!alive || finished)
 			return;
 		anim.SetTrigger ("go right");
-		body.velocity = new Vector2 (v.x, v.y);
+		direction = 1;
+		body.velocity = CurrentVelocity ();
 		fromAngle = transform.eulerAngles.z;
 		if (fromAngle > 180)
 			fromAngle -= 360;
@@ -144,8 +168,9 @@
 			pos.z += 1;
 			g.transform.position = pos;
 			g.transform.parent = boatwaveParent.transform;
-			// After death, waves still spawn but ten times less often.
-			yield return new WaitForSeconds (alive ? waveInterval : waveInterval * 10);
+			// While alive the interval shrinks with the speed, so the waves keep their spacing on
+			// the water. After death, waves still spawn but ten times less often.
+			yield return new WaitForSeconds (alive ? waveInterval / speedFactor : waveInterval * 10);
 		}
 	}
 }
